The content-bound DataGrid column can only name one template, and a cell in edit mode renders exactly what it shows when read-only. If a column should show, say, a plain label for a value but offer a combobox or textbox while the row is edited, the only option today is one template that tries to do both. The column should allow a separate template for the editing state, named in XAML next to the display template. Columns that name only the display template must look and behave exactly as they do now.

The column has one knob, `TemplateName`. `GenerateElement` builds a fresh `Binding` from the path of the column's `Binding`, sets its `Source` to the row item, and wraps the value in a `ContentControl`. That control's `ContentTemplate` is looked up with `cell.FindResource(TemplateName)` and cast to `DataTemplate`. `GenerateEditingElement` just returns `GenerateElement(cell, dataItem)`, and the comment there admits it: any editing behaviour has to come from the template itself. So display and edit mode cannot differ, even though `DataGridBoundColumn` splits the two states for exactly this reason.

What I want is a second public property, `EditingTemplateName`, that XAML can set next to `TemplateName`. When it is set, the editing element uses that resource key. When it is null or empty, editing falls back to `TemplateName`, so every column declared today keeps producing the same element in both states. Users have to type this name in markup, so it has to be a real public auto-property on the column, like `TemplateName`.

The code points to two ways of doing this. One is to let `GenerateEditingElement` call `GenerateElement` and then overwrite `ContentTemplate` on the returned control. That needs a cast of the returned `FrameworkElement` back to `ContentControl`. It also still runs `FindResource(TemplateName)` for the display template on every edit. If the display key were missing, that lookup would throw even though the editing template exists. The cleaner way is to move the body of `GenerateElement` into a private helper that takes the template name as a parameter. `GenerateElement` passes `TemplateName`, and `GenerateEditingElement` passes whichever name applies. The binding setup, the `Source = dataItem` choice and the content binding stay in one place, and each state does exactly one resource lookup.

The comments inside the old body stay accurate once they move into the helper, except the one that says `FindResource` throws "when TemplateName is not found". In the helper it is whichever template name was passed, so that sentence has to change. The comment in `GenerateEditingElement` about editing showing the same element becomes false and is replaced with one that describes the fallback. Its summary, which currently talks about `IsReadOnly` mode, should say it builds the editing element and which template it uses.

Edge cases. An empty string for `EditingTemplateName` counts as unset because of `string.IsNullOrEmpty`, which matches how an attribute left blank in XAML would be meant. A whitespace-only name is not treated as unset. It is passed to `FindResource` and throws `ResourceReferenceKeyNotFoundException`, the same failure a missing `TemplateName` already gives. Nothing else about failures changes. A non-`Binding` column binding still throws on the cast, and a resource that is not a `DataTemplate` still throws on its cast, now for either template.

Both templates receive the same content: the bound value, not the row item. An editing template therefore sees the same `DataContext` as the display template, which keeps the two interchangeable when authoring resources. I am not touching the dropped converter or mode on the copied binding. That is a separate concern, and changing it would alter what existing display templates receive.

Take a column with `TemplateName="StatusView"` and `EditingTemplateName="StatusEditor"`, bound to `Status`. Right now the read-only cell and the editing cell both get a `ContentControl` whose template is the `StatusView` resource, because the editing property does not exist yet. After the change, the read-only cell gets `StatusView` and the editing cell gets `StatusEditor`, both with content bound to `Status` on the row item. With only `TemplateName="StatusView"` set, both states get `StatusView` before and after.

Tests should cover those cases. They should check that the editing element's `ContentTemplate` is the editing resource when `EditingTemplateName` is set, and the display resource when it is null or empty. They should check that `GenerateElement` never consults `EditingTemplateName`. They should also check that a missing editing key throws from `GenerateEditingElement` while display generation still succeeds. There are no other uses of this class in the program that would need adjusting, and the protected overrides keep their signatures.

@@ -19,6 +19,14 @@
         public string TemplateName { get; set; }
 
         /// <summary>
+        /// Gets or sets the name of the template used while a cell is being edited.
+        /// </summary>
+        /// <value>
+        /// The name of the editing template. When null or empty, <see cref="TemplateName"/> is used.
+        /// </value>
+        public string EditingTemplateName { get; set; }
+
+        /// <summary>
         /// When overridden in a derived class, <see cref="M:System.Windows.Controls.DataGridColumn.GenerateElement(System.Windows.Controls.DataGridCell,System.Object)"/> generates a template element for displaying a cell in <see cref="F:System.Windows.Controls.DataGridBoundColumn.IsReadOnly"/> mode, bound to the source defined in the <see cref="P:System.Windows.Controls.DataGridBoundColumn.Binding"/> property.
         /// </summary>
         /// <param name="cell">The cell object to generate the element for.</param>
@@ -28,6 +36,34 @@
         /// </returns>
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
         {
+            return GenerateTemplatedElement(cell, dataItem, TemplateName);
+        }
+
+        /// <summary>
+        /// Generates the element for a cell in editing mode, using the template named by <see cref="EditingTemplateName"/> or, when that is null or empty, by <see cref="TemplateName"/>, bound to the source defined in the <see cref="P:System.Windows.Controls.DataGridBoundColumn.Binding"/> property.
+        /// </summary>
+        /// <param name="cell">The cell object to generate the element for.</param>
+        /// <param name="dataItem">The data item bound to the row that contains the cell.</param>
+        /// <returns>
+        /// When overridden in a derived class, the template element that is generated.
+        /// </returns>
+        protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
+        {
+            // Editing uses its own template when one is named; otherwise the display template is
+            // reused and any editing behaviour must come from that template itself.
+            var templateName = string.IsNullOrEmpty(EditingTemplateName) ? TemplateName : EditingTemplateName;
+            return GenerateTemplatedElement(cell, dataItem, templateName);
+        }
+
+        /// <summary>
+        /// Creates a content control that shows the bound value of the row through the named template.
+        /// </summary>
+        /// <param name="cell">The cell whose resources are searched for the template.</param>
+        /// <param name="dataItem">The data item bound to the row that contains the cell.</param>
+        /// <param name="templateName">The resource key of the data template.</param>
+        /// <returns>The templated element.</returns>
+        private FrameworkElement GenerateTemplatedElement(DataGridCell cell, object dataItem, string templateName)
+        {
             // The column's Binding must be a Binding, or the cast throws. Only its path is copied,
             // so converter, mode and other settings are dropped. The source is set to the row item
             // instead of relying on the inherited DataContext.
@@ -36,11 +72,11 @@
                 Source = dataItem
             };
 
-            // FindResource searches up from the cell and throws when TemplateName is not found.
+            // FindResource searches up from the cell and throws when templateName is not found.
             // The cast throws when the resource is not a DataTemplate.
             var contentControl = new ContentControl()
             {
-                ContentTemplate = (DataTemplate)cell.FindResource(TemplateName)
+                ContentTemplate = (DataTemplate)cell.FindResource(templateName)
             };
 
             // The content is the bound value, so the template's DataContext is that value, not the
@@ -49,20 +85,5 @@
 
             return contentControl;
         }
-
-        /// <summary>
-        /// When overridden in a derived class, <see cref="M:System.Windows.Controls.DataGridColumn.GenerateEditingElement(System.Windows.Controls.DataGridCell,System.Object)"/> generates a template element for displaying a cell in <see cref="F:System.Windows.Controls.DataGridBoundColumn.IsReadOnly"/> mode, bound to the source defined in the <see cref="P:System.Windows.Controls.DataGridBoundColumn.Binding"/> property.
-        /// </summary>
-        /// <param name="cell">The cell object to generate the element for.</param>
-        /// <param name="dataItem">The data item bound to the row that contains the cell.</param>
-        /// <returns>
-        /// When overridden in a derived class, the template element that is generated.
-        /// </returns>
-        protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
-        {
-            // Editing shows the same templated element, so any editing behaviour must come from
-            // the template itself.
-            return GenerateElement(cell, dataItem);
-        }
     }
 }
